On the Google Drive upload page, the destination folder's text box is locked when the page does not allow editing, but the browse button beside it still opens the remote folder picker and hands back whatever folder is chosen. The button should respect the same restriction as the box: when editing is not allowed, clicking it should leave the destination as it is. Browsing on an editable page should work as before.

The destination control has two ways in: typing in its text box and clicking its adornment. RefreshFolderView covers the first by passing CanEdit() to SetTextBoxState. The second is set up in the constructor, where the callback passes the current text straight to BrowseRemoteFolder with both flags false and returns the result. Nothing on that path asks CanEdit(), so a locked box sits next to a button that still offers a new value. The control probably writes the callback's result into its text, in which case the lock is only half applied.

The question has to be asked at click time. The constructor runs once, while RefreshFolderView exists to reapply the state, so an answer captured when the adornment is installed could go stale. I also considered installing or removing the adornment from RefreshFolderView, but I only know SetAdornment as a call that takes an image, a text and a callback, and I would have to check whether it accepts being cleared or called repeatedly. A test inside the callback needs nothing new from the control. The callback then holds a decision as well as a call, so I prefer a small named method, PickDestinationFolder, to a longer lambda in the argument list.

When editing is not allowed, the method returns the text it was given. That is the natural "no change" answer for a callback that takes the current text and returns the text to use. Returning null or an empty string could blank the destination, depending on how the control treats it. I also don't want to open the picker and then discard the choice, because the user would select a folder and see nothing happen. The cost is that a read-only page no longer lets someone look around the remote folders from this button, which I accept, since the button's purpose is to fill the box.

Take a destination of "/reports" and a user who picks "/archive". With CanEdit() false, the callback today opens the picker and returns "/archive"; afterwards it returns "/reports" and the picker never opens. With CanEdit() true, both versions call BrowseRemoteFolder with "/reports", false, false and return "/archive". An empty destination on a locked page likewise comes back empty.

The image and the tooltip-like text passed to SetAdornment stay as they are, so the button looks the same in both states; a greyed-out look would need support from the control that I would have to confirm first. RefreshFolderView keeps its single call, with a comment pointing to where the button is handled. A test should pin down that a non-editable page returns the input unchanged without calling BrowseRemoteFolder, that an editable page returns the picker's result, and that a change in CanEdit() between two clicks is honoured on the second.

@@ -21,12 +21,12 @@
             InitializeComponent();
 
             this.DestinationControl.SelectParameterLabel();
-            // The adornment's callback passes the current text to BrowseRemoteFolder, with both
-            // flags false, and returns its result.
+            // The adornment stays clickable while the text box is locked, so its callback checks
+            // CanEdit itself on every click.
             this.DestinationControl.SetAdornment(
                 AppServices.GetImage(StringTable.Lookup(1419665111)),
                 StringTable.Lookup(1419665319),
-                new Func<string, string>(value => this.BrowseRemoteFolder(value, false, false)));
+                new Func<string, string>(this.PickDestinationFolder));
             // GetFileExistsAction and SetFileExistsAction map SelectedIndex straight to the enum
             // by casting. The loaded item order must therefore match the enum's numeric values.
             this.ExistsActionBox.LoadEnumItems<FileExistsAction>();
@@ -86,7 +86,23 @@
 
         public override void RefreshFolderView()
         {
+            // This locks only the text box. PickDestinationFolder applies the same rule to the
+            // browse adornment.
             this.DestinationControl.SetTextBoxState(this.CanEdit());
+        }
+
+        /// <summary>
+        /// Returns the text the destination should hold after a click on the browse adornment.
+        /// </summary>
+        private string PickDestinationFolder(string current)
+        {
+            // Handing back the current text leaves the destination as it is. The folder browser
+            // is not opened, because its result could not be used.
+            if (!this.CanEdit())
+                return current;
+
+            // Both flags are false for a plain destination folder.
+            return this.BrowseRemoteFolder(current, false, false);
         }
 
         private TypifiedPath GetLocalFilePath()
